Frame parsing takes every frame type to be a single byte and quietly carries on when it meets a type it does not know. QUIC encodes frame types as variable-length integers, so a type sent in its two-, four- or eight-byte form is misread. An unknown frame's fields are then read as if they were further frames, which yields garbage frames with invented contents. Parsing should decode frame types the way QUIC encodes them. It should refuse a payload with an unknown or truncated frame type, and the error should give the type and where it sits.

Today `ParseFrames` reads one byte with `buffer.ReadByte()`, casts it to `int`, hands it to `Create`, lets the returned frame `Read` its fields and moves on. That is right only while every frame type is written in the one-byte form of a QUIC variable-length integer. In that form the two high bits are zero and the value is the byte itself. All the types this class knows, 0 to 30, fit in that form, which is probably why the shortcut has held up so far. But the encoding lets a sender use a longer form: 0x40 0x01 is PING written in two bytes. The current loop reads 0x40 as type 64, gets a plain `Frame` from the default branch, reads nothing, and then treats the 0x01 as a separate PING frame.

The second weakness comes from the default branch of `Create`. Its comment says an unknown type produces a plain `Frame` whose `Read` reads nothing, "so parsing carries on at the next byte". That next byte is not the start of a frame. It is the first field of the unknown frame. Every frame type fixes its own layout, so a frame's length cannot be found without knowing its type. Once an unknown type turns up, the rest of the payload cannot be split into frames at all.

To make the damage concrete, take the three-byte payload 0x21 0x05 0x00. Under the present lines, 0x21 is type 33 and gives a plain `Frame` with `FrameType` 33. Then 0x05 is read as STOP_SENDING, and `StopSendingFrame.Read` takes its stream id and error code from whatever follows, possibly running off the end. Even the plain `Frame` is harmful downstream: the base `IsAckEliciting` returns true, so an unknown type also makes the packet count as ack-eliciting. The packet code asks exactly that of each parsed frame.

I want `ParseFrames` to decode the type as a variable-length integer and to refuse any type it cannot map to a subclass. The refusal is an exception, `System.IO.InvalidDataException`, thrown from `ParseFrames`. I considered keeping the lenient loop and just stopping at the first unknown type, returning the frames read so far. That silently drops the rest of a packet and still counts the packet as processed, which is worse than a visible failure. A separate error result would mean a new return shape or an out parameter for both callers. An exception keeps the signature and the `Utilities.ByteArrayList` return type as they are, and it is the one thing a caller cannot overlook. `InvalidDataException` lives in `System.IO`, so the file gains a `using System.IO;` after the header comment.

This is a behaviour change callers will notice. Both packet decoders call `ParseFrames` on a decrypted payload, and they will now get an exception where they used to get a list with junk frames in it. Whether they turn that into closing the connection still has to be checked. Probably the exception surfaces through whatever already handles a failed decrypt or a malformed header. The task names the change openly because it is meant to be felt.

The decoding goes into a private static `ReadFrameType` helper built only on `ReadByte` and `GetRemaining`, which the file already uses on `PacketBuffer`. I do not rely on any varint reader `PacketBuffer` may have, because I cannot count on its name or behaviour here. The helper masks the first byte with 0xFF so a signed return from `ReadByte` cannot go negative. It takes the two high bits as the length exponent, `1 << (first >> 6)`, giving 1, 2, 4 or 8 bytes, keeps the low six bits and shifts in the remaining bytes most significant first. The result is a `long`, because an eight-byte type can reach 2^62 − 1 and would overflow `int`. Before reading continuation bytes it checks that `GetRemaining()` covers `length - 1`. If not, it throws with the offset, the needed length and how many bytes were actually there, rather than letting `ReadByte` run past the end.

Deciding whether a type is known is a separate public static `IsKnownType(long)`. Every value from `Padding` to `HandshakeDone` maps to a subclass in `Create`: 8 to 15 to `StreamFrame`, the pairs 2/3, 18/19, 22/23 and 28/29 to shared classes, and each of the rest to its own. So a range check is exact. To keep that range named rather than magic, I add a constant `LastKnownType` equal to `HandshakeDone` next to the other type constants. `IsKnownType` compares against `Padding` and `LastKnownType`. The check happens on the `long` before the cast to `int` for `Create`, so a huge eight-byte type is reported as unknown with its real value and never wraps into the known range.

I leave `Create` itself alone: it still takes an `int`, and it still returns a plain `Frame` for an unknown type. It is public, and anything outside that builds a frame by type should keep getting what it gets today. Only the comments around it change. The default-branch comment now says that `ParseFrames` rejects such types before calling `Create`. The comment at the end, which talks about "the byte actually read", now speaks of the decoded type. That line still matters: a STREAM frame sent in a longer encoding still arrives as 8 to 15 and keeps its flag bits in `FrameType`.

A few comments become false and need mending. The file header says `ParseFrames` walks the payload one type byte at a time. It now walks one frame at a time, decodes the type and rejects unknown ones. The summary on the base `Read` says unknown types leave the position unchanged. That is still what a plain `Frame` does, but `ParseFrames` no longer relies on it. The summary now explains why: such a frame's length cannot be known. `ParseFrames` gets its own summary describing the decoding, the exception and what the message contains.

For the message I want the offset of the frame type's first byte. `ParseFrames` computes it as `data.Length` minus the remaining count before reading the type. That assumes the `PacketBuffer` built from `data` starts at position zero and spans the whole array, which is probably how the constructor behaves. The "Loops until no bytes remain" comment stays true and stays put.

Working through the examples under the new lines: 0x01 0x40 0x01 gives offset 0, type 1, then offset 1. There the helper reads 0x40, sees length 2, finds one byte remaining, and decodes 0x00 0x01 as type 1. The result is two `PingFrame`s instead of PING, a plain type-64 `Frame` and PING. The payload 0x21 0x05 0x00 decodes type 33 at offset 0. `IsKnownType` fails, and the call throws "Unknown frame type 33 at offset 0 of a 3-byte payload." STOP_SENDING is never created. A lone 0x40 needs two bytes but has one, so it throws "Frame type at offset 0 needs 2 bytes but the payload ends after 1." The old loop returned a single plain `Frame` with type 64 there.

Ordinary payloads are unaffected. A type byte below 0x40 has zero high bits, so the helper reads exactly one byte and returns the byte's value, just as the old cast did. Long runs of PADDING still go through `Create(0)` one byte at a time, and the ACK-eliciting test in the packet code sees the same frames in the same order.

Tests should pin down four things. Every type 0 to 30 in one-byte form parses to the same subclass and `FrameType` as before. Two-, four- and eight-byte encodings of a known type parse identically to the one-byte form. An unknown type and an out-of-range eight-byte type each throw `InvalidDataException`, naming the type and offset. A truncated type encoding throws rather than reading past the payload. A round-trip through each subclass's `Write` and `ParseFrames` confirms that the one-byte type the writers emit is still accepted.

@@ -1,10 +1,13 @@
 /*
- * Base class and factory for QUIC frames. ParseFrames walks a payload one type byte at a time and
- * asks Create for the matching subclass. That subclass's Read then takes the frame's fields from
+ * Base class and factory for QUIC frames. ParseFrames walks a payload one frame at a time: it
+ * decodes the frame type as a QUIC variable-length integer, rejects types this class does not know,
+ * and asks Create for the matching subclass. That subclass's Read then takes the frame's fields from
  * the shared PacketBuffer, so each Read must leave the position exactly at the start of the next
  * frame. Subclasses override Write to emit their own type byte and fields. GetEncodedLength
  * measures a frame by writing it into a scratch buffer.
  */
+using System.IO;
+
 namespace PdfSigning
 {
     internal class Frame
@@ -57,6 +60,12 @@
 
         public const int HandshakeDone = 30;
 
+        /// <summary>
+        /// Highest frame type Create maps to a subclass. Every type from Padding up to this value
+        /// has one; ParseFrames rejects anything else.
+        /// </summary>
+        public const int LastKnownType = HandshakeDone;
+
         public int GetFrameType()
         {
             return FrameType;
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// The base Read consumes nothing. Frames with no fields beyond the type byte, and unknown
-        /// types, leave the position unchanged.
+        /// The base Read consumes nothing. Frames with no fields beyond the type byte leave the
+        /// position unchanged. ParseFrames never hands an unknown type to Read, because a plain
+        /// Frame cannot tell how many bytes such a frame occupies.
         /// </summary>
         public virtual void Read(PacketBuffer buffer)
         {
@@ -174,18 +184,34 @@
                 case 30:
                     frame = new HandshakeDoneFrame();
                     break;
-                // An unknown type produces a plain Frame whose Read reads nothing, so parsing
-                // carries on at the next byte.
+                // An unknown type produces a plain Frame whose Read reads nothing. ParseFrames
+                // rejects such types before calling Create, since their fields cannot be skipped.
                 default:
                     frame = new Frame();
                     break;
             }
-            // Replaces the constructor's default with the byte actually read. This keeps the
+            // Replaces the constructor's default with the type actually decoded. This keeps the
             // STREAM flags, the direction of MAX_STREAMS and STREAMS_BLOCKED, and ACK type 3.
             frame.FrameType = type;
             return frame;
         }
 
+        /// <summary>
+        /// True for every frame type Create maps to a subclass: Padding up to and including
+        /// LastKnownType. Every value in that range has a subclass.
+        /// </summary>
+        public static bool IsKnownType(long type)
+        {
+            return type >= Padding && type <= LastKnownType;
+        }
+
+        /// <summary>
+        /// Splits a decrypted payload into frames, in the order they appear on the wire. Frame
+        /// types are decoded as variable-length integers, so a type sent in a longer encoding
+        /// than needed is still recognised. A type this class does not know throws
+        /// InvalidDataException: its length cannot be known, so carrying on would read its fields
+        /// as further frames. The message gives the type and the offset of its first byte.
+        /// </summary>
         public static Utilities.ByteArrayList ParseFrames(byte[] data)
         {
             Utilities.ByteArrayList frames = new Utilities.ByteArrayList();
@@ -193,12 +219,41 @@
             // Loops until no bytes remain, adding frames in the order they appear on the wire.
             while (buffer.GetRemaining() > 0)
             {
-                int type = (int)buffer.ReadByte();
-                Frame frame = Create(type);
+                int offset = data.Length - (int)buffer.GetRemaining();
+                long type = ReadFrameType(buffer, offset);
+                // Checked on the full value, so a large eight-byte type cannot wrap into the
+                // known range when it is narrowed for Create.
+                if (!IsKnownType(type))
+                {
+                    throw new InvalidDataException("Unknown frame type " + type + " at offset " + offset + " of a " + data.Length + "-byte payload.");
+                }
+                Frame frame = Create((int)type);
                 frame.Read(buffer);
                 frames.Add(frame);
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Reads a frame type encoded as a QUIC variable-length integer. The two high bits of
+        /// the first byte give the length: 00 one byte, 01 two, 10 four and 11 eight bytes; the
+        /// remaining six bits and the following bytes hold the value, most significant first.
+        /// Throws InvalidDataException when the payload ends inside the encoding.
+        /// </summary>
+        private static long ReadFrameType(PacketBuffer buffer, int offset)
+        {
+            int first = (int)buffer.ReadByte() & 0xFF;
+            int length = 1 << (first >> 6);
+            if (buffer.GetRemaining() < length - 1)
+            {
+                throw new InvalidDataException("Frame type at offset " + offset + " needs " + length + " bytes but the payload ends after " + (buffer.GetRemaining() + 1) + ".");
+            }
+            long value = first & 0x3F;
+            for (int i = 1; i < length; i++)
+            {
+                value = (value << 8) | ((long)buffer.ReadByte() & 0xFF);
+            }
+            return value;
         }
 
         /// <summary>
